The MTM indicator draws MTM and its MAMTM companion, but the thing people read from the pair, how far MTM stands above or below MAMTM, has to be judged by eye. Please let a user switch on a further child line, labelled SPREAD, that plots MTM minus MAMTM for every bar, with its own settable colour next to the existing MAMTM one. It must work the same on the fe_dualang engine and on the QFormula path. It stays off by default, so charts that do not ask for it keep the two lines they have now.

The indicator has two ways of getting its numbers. On the fe_dualang engine it reads them from a single measure that holds both outputs, and otherwise it reads two arrays out of the dictionary that QFormula.Calculate returns. In both cases the last stage is the same: clear the old data, name the main series "MTM", create one child line called "MAMTM", and fill both bar by bar. Nothing in either loop relates the two values to each other, although both are at hand for the same bar.

That is the gap. MTM is normally read against its companion: the sign of the difference says which line is on top, and its size says how decisive that is. When the two lines run close together, a crossing is hard to place by eye. The difference is a single subtraction over data that is already being plotted, so it belongs in this class and needs neither a new formula in the engine nor another QFormula call.

I make it opt-in through a ShowSpread property that starts out false. A third line stretches or crowds the panel for anyone who does not want it, and existing charts should not change because a new option exists. The colour gets a property of its own, IndicatorColorSpread, written with a backing field like IndicatorColorMAMTM. Its default is set in the constructor next to the MAMTM colour, so it too is in place before Init() runs. I extend the constructor's summary to say so.

The first awkward point is the chart setup. The lines from EraseCalculationData() to chartMTM.ForceLinearChart = true stand word for word in both branches. Adding the spread line in place would mean writing its creation, colour, thickness and linear flag twice as well, and two copies drift apart sooner or later. I therefore move the setup into one private method, PrepareCharts, that both branches call once their values are available, and the optional line is created there only once.

Within PrepareCharts I keep the existing statements in their present order: erase, name the main series, add "MAMTM", colour it, set its thickness, then set ForceLinearChart on the indicator and after that on the child. The base class may attach side effects to some of these setters, and I have no reason to reorder them. The new work comes strictly after the old, so with ShowSpread off the sequence of calls is what it is today.

The method hands back two charts, and the second may be null. I use two out parameters, because the loops need both references and a small holder type would be heavy for two locals. A null chartSpread is then the only signal the loops look at. I prefer that to testing ShowSpread again inside each loop, since the decision is then taken once per calculation and cannot disagree with whether a line was really created.

I considered going further and sharing the loops too, for example by copying the engine output into arrays or by passing in delegates that read a value. I leave the loops separate. The engine values are read at i + 1 for bar i, while the QFormula arrays are indexed from zero, and a comment above the first loop points out exactly that. Hiding the offset behind an abstraction saves a few lines and makes the one subtle fact here harder to see.

Both loops now read the two values into locals before plotting, so the subtraction works on exactly the numbers that are drawn. On the QFormula side the dictionary holds double[] and the locals are plain doubles. On the engine side I use var, so the locals keep whatever type Value returns, and Add receives the same type it receives now. If that type turns out to be nullable, the subtraction lifts and a missing operand gives a missing spread, which is the right outcome.

Take a bar where MTM is 2.5 and MAMTM is 1.75. The present loop adds 2.5 to the main series and 1.75 to the child line, and the difference appears nowhere. With ShowSpread on, the same two values are added and the SPREAD line gets 0.75. If the following bar has MTM at -0.5 and MAMTM at 0.25, the spread is -0.75, so the crossing between the two bars shows as a change of sign. With ShowSpread off, both bars plot just as they do today.

The early bars deserve a thought, because a moving companion usually has no real value until enough bars have passed. I do not know how each source marks such bars. If QFormula uses NaN, the subtraction gives NaN and the spread is undefined exactly where one of its inputs is. I add no special case and do not substitute zero, since a zero would read as a crossing that never happened.

Reading both values first has one small consequence: if the "MAMTM" entry were absent from the dictionary, the lookup would fail before the first MTM point is added rather than just after it. The same exception leaves the method either way, and neither order gives a usable chart, so I accept that. PostCalculate still closes both branches and its result is still stored in _calculateResult, so the extra child is filled before the charts are finalised.

One thing still has to be checked against the base class: what happens when ShowSpread is turned off after a calculation that had it on. EraseCalculationData probably clears the child lines or their data, since the MAMTM line is already added again on every calculation, but I want to see that no stale SPREAD line remains. Setting the property does not itself trigger a recalculation. It takes effect the next time the indicator is calculated, and the property comment says so.

Tests should pin down the default first: with ShowSpread untouched, the only child is "MAMTM" and its points are unchanged on both paths. Next, with it on, every SPREAD point equals the MTM point minus the MAMTM point at the same date, and the line carries IndicatorColorSpread and the indicator's StrokeThickness. On the engine path it is worth asserting the first and last bar explicitly, since an offset slip would show there. A final case should switch the option on, calculate, switch it off and calculate again.

@@ -1,6 +1,7 @@
 /*
  * Computes the MTM indicator and a companion MAMTM series on closing prices, plotting MTM as the
- * main series and MAMTM as one child line. On the fe_dualang engine it binds the close series "C"
+ * main series and MAMTM as one child line. When ShowSpread is on, a second child line plots MTM
+ * minus MAMTM. On the fe_dualang engine it binds the close series "C"
  * into a source stack and gets a single measure holding both outputs from
  * AceFormulaProcessor.ProduceMTMData. Otherwise it reads both arrays from QFormula.Calculate.
  * Either way the charts are filled bar by bar and finalised with PostCalculate.
@@ -18,13 +19,15 @@
     public class MTM : Indicator
     {
         Color _IndicatorColorMAMTM;
+        Color _IndicatorColorSpread;
         /// <summary>
-        /// The main pen colour and the MAMTM colour are set before Init() runs.
+        /// The main pen colour, the MAMTM colour and the spread colour are set before Init() runs.
         /// </summary>
         public MTM(string name, ChartPanel chartPanel) : base(name, chartPanel)
         {
             PenColor = Color.FromRgb(255, 141, 30);
             IndicatorColorMAMTM = Color.FromRgb(12, 174, 230);
+            IndicatorColorSpread = Color.FromRgb(150, 150, 150);
 
             IndicatorType = IndicatorType.MTM;
             Init();
@@ -35,6 +38,18 @@
             get { return _IndicatorColorMAMTM; }
             set { _IndicatorColorMAMTM = value; }
         }
+
+        public Color IndicatorColorSpread
+        {
+            get { return _IndicatorColorSpread; }
+            set { _IndicatorColorSpread = value; }
+        }
+
+        /// <summary>
+        /// Plots MTM minus MAMTM as an extra child line named "SPREAD". Off by default; a change
+        /// takes effect the next time the indicator is calculated.
+        /// </summary>
+        public bool ShowSpread { get; set; }
 
         public override string IndicatorRawName
         {
@@ -71,22 +86,22 @@
 
                 // Reached only when the engine was created; an empty record set or a failed check
                 // returns false first.
-                EraseCalculationData();
-
-                _mainSeriesName = "MTM";
-                ILinearChart chartMTM = (ILinearChart)AddLinearChart("MAMTM");
-                chartMTM.PrimaryData(IndicatorColorMAMTM, false);
-                chartMTM.SetLineThickness(StrokeThickness, false);
-
-                ForceLinearChart = true;
-                chartMTM.ForceLinearChart = true;
+                ILinearChart chartMTM;
+                ILinearChart chartSpread;
+                PrepareCharts(out chartMTM, out chartSpread);
 
                 // Engine values are read at i + 1 for bar i, while the QFormula path below indexes
                 // its arrays from zero.
                 for (int i = 0; i < count; i++)
                 {
-                    Add(DM.ToDateTime(i), mtm_result.Value("MTM", i + 1));
-                    chartMTM.Add(DM.ToDateTime(i), mtm_result.Value("MAMTM", i + 1));
+                    var mtm = mtm_result.Value("MTM", i + 1);
+                    var mamtm = mtm_result.Value("MAMTM", i + 1);
+                    Add(DM.ToDateTime(i), mtm);
+                    chartMTM.Add(DM.ToDateTime(i), mamtm);
+                    if (chartSpread != null)
+                    {
+                        chartSpread.Add(DM.ToDateTime(i), mtm - mamtm);
+                    }
                 }
 
                 return _calculateResult = PostCalculate();
@@ -94,20 +109,20 @@
             else
             {
                 Dictionary<string, double[]> mtm_result = QFormula.Calculate("MTM", this);
-                EraseCalculationData();
-
-                _mainSeriesName = "MTM";
-                ILinearChart chartMTM = (ILinearChart)AddLinearChart("MAMTM");
-                chartMTM.PrimaryData(IndicatorColorMAMTM, false);
-                chartMTM.SetLineThickness(StrokeThickness, false);
-
-                ForceLinearChart = true;
-                chartMTM.ForceLinearChart = true;
+                ILinearChart chartMTM;
+                ILinearChart chartSpread;
+                PrepareCharts(out chartMTM, out chartSpread);
 
                 for (int i = 0; i < count; i++)
                 {
-                    Add(DM.ToDateTime(i), mtm_result["MTM"][i]);
-                    chartMTM.Add(DM.ToDateTime(i), mtm_result["MAMTM"][i]);
+                    double mtm = mtm_result["MTM"][i];
+                    double mamtm = mtm_result["MAMTM"][i];
+                    Add(DM.ToDateTime(i), mtm);
+                    chartMTM.Add(DM.ToDateTime(i), mamtm);
+                    if (chartSpread != null)
+                    {
+                        chartSpread.Add(DM.ToDateTime(i), mtm - mamtm);
+                    }
                 }
 
                 return _calculateResult = PostCalculate();
@@ -115,5 +130,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the previous results and sets up the main series and its child lines for both
+        /// engines. chartSpread is null when ShowSpread is off.
+        /// </summary>
+        private void PrepareCharts(out ILinearChart chartMTM, out ILinearChart chartSpread)
+        {
+            EraseCalculationData();
+
+            _mainSeriesName = "MTM";
+            chartMTM = (ILinearChart)AddLinearChart("MAMTM");
+            chartMTM.PrimaryData(IndicatorColorMAMTM, false);
+            chartMTM.SetLineThickness(StrokeThickness, false);
+
+            ForceLinearChart = true;
+            chartMTM.ForceLinearChart = true;
+
+            chartSpread = null;
+            if (ShowSpread)
+            {
+                chartSpread = (ILinearChart)AddLinearChart("SPREAD");
+                chartSpread.PrimaryData(IndicatorColorSpread, false);
+                chartSpread.SetLineThickness(StrokeThickness, false);
+                chartSpread.ForceLinearChart = true;
+            }
+        }
     }
 }
